When the server answers with an error status such as 404 or 500, the callback gets a status of 0 and null text, exactly as if there had been no connection at all. The server's real status code and its response body, which often explains what went wrong, are thrown away. Callers cannot tell "not found" from "unreachable" and cannot show the server's message. Both request paths should pass on the real status code and response text for error statuses. The exception should still be passed so that failures remain easy to detect.

HttpWebRequest treats any non-success status as an exception. Awaiting GetResponseAsync throws a WebException for a 404 or a 500 before the code ever reaches the line that sets resultCode. Both BasicRequest and the private byte[] overload have a single catch (Exception e) that only stores the exception. So resultCode stays at its initial 0, result stays null, and the callback receives (0, null, exception). The comment above resultCode in BasicRequest describes this limitation, and the comment near the status cast in the private overload says the same thing.

The information is not really lost, though. A WebException raised for an error status carries the server's reply in its Response property, as an HttpWebResponse with a StatusCode and a readable response stream. A failure with no reply, such as a DNS error, a refused connection or a timeout, leaves Response null. That split matches the meaning the StringCallback documentation already gives to 0: no response status was read, and the exception says why. An error status is a response status, so it should be reported as one.

Take an example. A GET is sent to a resource that does not exist, and the server answers 404 with the body {"error":"not found"}. Today the callback receives (0, null, WebException). After the change it receives (404, "{\"error\":\"not found\"}", WebException). Now take a request that times out. Its WebException has no Response, so it gives (0, null, WebException) both before and after. That is the point: 0 keeps meaning "nothing came back".

I keep passing the exception even when a status and body are now available. Callers probably decide success either by checking for a null exception or by checking for a particular status. Leaving the exception in place means any code that treats a non-null exception as failure still does. Code that compared the status against 200 also still sees a non-200 value. The only callers who notice a difference are those that treated a status of exactly 0 as the failure marker. They now get 404 or 500 instead. Those codes still differ from any success code, but the handling in the remote layer still has to be checked for such a comparison. That difference is the whole purpose of the request, and I will state it in the delegate's documentation.

There is no switch on HttpWebRequest that stops it throwing on error statuses, so the response has to be recovered in the catch. I add a catch (WebException e) ahead of the existing general catch in both methods. It stores the exception exactly as before and then reads the code and text out of e.Response. The general catch stays for everything else. That includes the UriFormatException that WebRequest.CreateHttp raises for a malformed path and any IOException from writing the body. Those continue to give (0, null, exception).

The reading logic is the same in both places, so I put it in one private static helper rather than copy it twice. It takes the WebException and returns the code and text. I use Tuple<short, string> from System, which is already imported, so no new dependency on value tuples is needed. If the response is not an HttpWebResponse, the helper returns (0, null), which matches today's behaviour for that case.

Inside the helper, I cast the status the same way the success path does, (short)http.StatusCode. Then I read the body with the same StreamReader and ReadToEndAsync pattern already used for successful responses. Awaiting inside a catch block is allowed by the language version the file already targets, since it uses using var declarations. I dispose the error response with a using block once it has been read. The success path does the same for its own response, and an undisposed error response would hold the connection open.

Reading the error body can itself fail, for example if the connection drops partway through. I don't want a failure to read the explanation to hide the status. So the stream read sits in its own try with an empty catch, and the code is returned with null text. The original WebException, not the secondary read failure, is what reaches the callback, because the helper catches the read failure itself and ex already holds the WebException. I also guard against GetResponseStream returning null, which leaves the text null.

For logging, the success path prints "[Request] Response: ..." with the text. I print the error reply with its code in the same style so the console shows what the server said. This follows the existing logging and does not change what is already printed for successful calls.

The rest of the flow is untouched. The offline check still calls the callback with (0, null, new Exception("No connection")) before any request is made. The callback is still invoked exactly once, after the try and catch, with a null callback still skipped by the null-conditional call. The public RequestString and its body-encoding branches don't change at all, because every branch ends in the private overload, which is where the new catch lives. So JSON, multipart and urlencoded requests all gain the behaviour in one place.

Several comments become false and need mending. The comment over resultCode in BasicRequest says the callback gets 0 and null text rather than the server's status. It should now say that 0 remains only when no response status was read, and that error statuses are recovered from the WebException. In the private overload, the comment "error statuses throw before this line, leaving the code at 0" needs the same correction. The file header says errors are caught and passed on. I add a sentence that an error status now comes with its code and text alongside the exception. The StringCallback summary stays true about 0, and I extend it to say that an error status arrives with its code, its text and the exception.

One edge case concerns the short cast. HTTP status codes are three-digit values, so the existing cast is safe for them and I don't widen the type. Changing the delegate's signature would break every caller, including the test that builds a StringCallback from a lambda.

A test should pin down three cases. First, an error status from a server yields its numeric code, its body and a non-null WebException. Second, a failure without a response still yields (0, null, exception). Third, the existing check with the path "gateway" and no data still reports an exception through the callback. That path is not a valid absolute URI, so CreateHttp throws UriFormatException rather than WebException, and the general catch handles it exactly as it does today. The offline path also keeps its (0, null, "No connection") result.

I looked at an alternative where the exception is dropped for error statuses and only the code and text are passed, treating a 404 as an ordinary answer. That would read more naturally for some callers. But it would silently turn every existing failure check based on the exception into a success path, which is a much riskier change. I also considered adding an opt-in flag. The current report of 0 for a server answer contradicts the callback's own documented meaning of 0, so the new behaviour fits as the default.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests through HttpWebRequest and hands each result to a StringCallback as status
  * code, response text and exception. Errors raised while sending and reading are caught and passed
- * on rather than thrown. BasicRequest sends a request with no headers or body. The public
+ * on rather than thrown. When the server answers with an error status, its code and response text
+ * are passed along with the exception. BasicRequest sends a request with no headers or body. The public
  * RequestString turns an object body into bytes: byte arrays go as given, arrays and lists become
  * JSON, dictionaries become JSON or multipart form data, and anything else becomes form-urlencoded
  * text. It then passes the bytes and headers to the private byte[] overload, which writes the body
@@ -35,9 +36,9 @@
             Console.WriteLine($"[Request] {method} {path}");
 
             Exception ex = null;
-            // HttpWebRequest throws a WebException for error statuses such as 404. In that case
-            // the catch runs before this is set, so the callback gets 0 and null text, not the
-            // server's status.
+            // This stays 0 only when no response status was read, for example when the connection
+            // fails. HttpWebRequest throws a WebException for error statuses such as 404, and the
+            // WebException catch below reads the server's code and text from its response.
             short resultCode = 0;
             var result = default(string);
 
@@ -54,6 +55,15 @@
 
                 result = await new System.IO.StreamReader(http.GetResponseStream()).ReadToEndAsync();
                 Console.WriteLine($"[Request] Response: {result}\n");
+            }
+            catch (WebException e)
+            {
+                ex = e;
+                // An error status still carries a response. Its code and text are passed on with
+                // the exception, so a 404 arrives as 404 and not as 0.
+                var error = await ReadErrorResponse(e);
+                resultCode = error.Item1;
+                result = error.Item2;
             }
             catch (Exception e)
             {
@@ -253,12 +263,19 @@
                 using var response = await request.GetResponseAsync();
                 var http = response as HttpWebResponse;
 
-                // As in BasicRequest, error statuses throw before this line, leaving the code at
-                // 0.
+                // As in BasicRequest, error statuses throw before this line. The WebException
+                // catch below then reads the code and text from the error response.
                 resultCode = (short)http.StatusCode;
 
                 result = await new System.IO.StreamReader(http.GetResponseStream()).ReadToEndAsync();
                 Console.WriteLine($"[Request] Response: {result}\n");
+            }
+            catch (WebException e)
+            {
+                ex = e;
+                var error = await ReadErrorResponse(e);
+                resultCode = error.Item1;
+                result = error.Item2;
             }
             catch (Exception e)
             {
@@ -270,8 +287,38 @@
         }
 
         /// <summary>
+        /// Reads the status code and text that a server sent with an error status. Failures
+        /// without a response, such as a lost connection or a timeout, give (0, null).
+        /// </summary>
+        static async Task<Tuple<short, string>> ReadErrorResponse(WebException exception)
+        {
+            var http = exception.Response as HttpWebResponse;
+            if (http == null)
+                return Tuple.Create((short)0, (string)null);
+
+            using (http)
+            {
+                var code = (short)http.StatusCode;
+                string text = null;
+                try
+                {
+                    var stream = http.GetResponseStream();
+                    if (stream != null)
+                        text = await new System.IO.StreamReader(stream).ReadToEndAsync();
+                }
+                catch (Exception)
+                {
+                    // The status is still worth passing on when its body cannot be read.
+                }
+                Console.WriteLine($"[Request] Error response {code}: {text}\n");
+                return Tuple.Create(code, text);
+            }
+        }
+
+        /// <summary>
         /// A statusCode of 0 means no response status was read. In that case the exception says
-        /// why.
+        /// why. An error status such as 404 arrives with its code and response text and also with
+        /// the WebException, so a non-null exception still marks the call as failed.
         /// </summary>
         public delegate void StringCallback(short statusCode, string response, Exception exception);
     }
